Reading a temporary attachment fails whenever its row has no stored height or width, although a file that is not an image has no natural dimensions. Since lists are built row by row, one such row can also spoil a whole listing or the lookup of old attachments for clean-up. Such rows should load normally, with the missing height or width reported as 0. An empty user, application, section, size or creation date should remain an error of the same exception type, but the message should say which attachment and which column are at fault.

The populate helper turns one reader row into an attachment and passes every integer column straight to Convert.ToInt32, and the creation date to Convert.ToDateTime. Convert refuses DBNull for both, so an empty column ends in an InvalidCastException. The existing summary states this openly for any integer or date column. The mapping therefore treats Height and Width exactly as strictly as UserID or ContentSize, and that uniform strictness is the cause of the trouble.

The columns do not carry the same weight. An attachment without an owner, a section or a size is a damaged record. An attachment without a height or width is probably just a document or an archive. Whether the table allows NULL in those two columns still has to be checked, but the helper is shared by any concrete provider, so it should not depend on one schema being strict.

The cost is larger than one lost row. The SQL provider calls this helper for each row while it fills the list for a user and the dictionary of attachments older than a number of days, and the clean-up then deletes by the keys of that dictionary. If one old row has an empty Width, the exception probably leaves the loop before anything is deleted, and the same row would stop the next attempt as well.

I split the reads into two sorts. ReadOptionalInt32 returns 0 for DBNull and otherwise converts as today; only Height and Width use it. ReadRequiredValue fetches the raw value, rejects DBNull, and leaves the conversion to the caller. Returning object from it lets the four integer columns and the date share one check, so I don't need a variant per type. Both are private, because the public populate helper is what providers call.

The other obvious route is to return 0 for every empty integer. That is shorter, but it would turn a missing UserID into user 0 and a missing ContentSize into an empty file, and both would then travel on as if they were real data. Making Height and Width nullable on the attachment would separate unknown from zero, yet it would touch the attachment type and whatever reads it. Zero fits the integers assigned here and no genuine picture has a zero dimension, so I accept that a stored 0 and an empty column look the same.

For the required columns I keep InvalidCastException deliberately. Anything that catches it today still catches it, and only the text differs. The current exception comes from inside Convert, which knows nothing of the column or the row, so in a long result nobody can tell which record to repair. The identifier is parsed first, so I hold it in a local and hand it to each required read for the message.

Take a row with ContentSize 2048, Height DBNull and Width DBNull. Under the present lines the size converts, then the Height conversion throws and no attachment comes back. Under the new lines the same row yields ContentSize 2048, Height 0 and Width 0. A row with Height 480 and Width 640 gives 480 and 640 both ways. If ContentSize is DBNull for attachment 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both versions throw InvalidCastException, but the new message reads "Temporary attachment 3f2504e0-4f89-11d3-9a0c-0305e82c3301 has no value in the required column ContentSize."

Some edges stay put. A plain null from a reader, as opposed to DBNull, still goes to Convert and gives 0 for an integer. Text that is not a number in Height still fails, because only emptiness is tolerated there. FileName and its neighbours go through Convert.ToString, which already turns DBNull into an empty string, so they need nothing. An empty AttachmentID becomes an empty string that the Guid constructor rejects with FormatException, and that too remains, since without an identifier there is nothing useful to name. The columns are read in the same order, so a row with several faults still fails on the first one.

The summary on the populate helper becomes false once dimensions may be empty, so it has to spell out the two groups of columns, and the overview at the top should mention the tolerance too. A test can feed the helper from a DataTable reader. It should pin down empty Height and Width separately and together, ordinary dimensions passing through unchanged, and each of the five required columns in turn raising InvalidCastException with both the identifier and the column name in the message.

@@ -3,7 +3,8 @@
  * is created when the type is first used, from the provider entry named
  * 'TemporaryAttachmentDataProvider' in PRIBENIXConfig. Callers reach that instance through
  * Instance() and use its abstract operations, and concrete providers can map data-reader rows with
- * the shared populate helper.
+ * the shared populate helper. That helper accepts rows without a stored height or width, and
+ * rejects rows that lack any other number or the creation date.
  */
 using System;
 using System.Collections.Generic;
@@ -55,27 +56,58 @@
 
         public abstract Dictionary<Guid, TemporaryAttachment> GetTemporaryAttachmentsBeforeDays(int days);
 
+        #region Column Read Methods
+        /// <summary>
+        /// Reads an integer column that a row may leave empty. DBNull becomes 0, and any other
+        /// value is converted as usual.
+        /// </summary>
+        private static int ReadOptionalInt32(IDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            return value is DBNull ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a column that every row must fill. DBNull throws InvalidCastException, the type
+        /// Convert itself would throw, with a message naming the attachment and the column.
+        /// </summary>
+        private static object ReadRequiredValue(IDataReader reader, string columnName, Guid attachmentID)
+        {
+            object value = reader[columnName];
+            if (value is DBNull)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Temporary attachment {0} has no value in the required column {1}.",
+                    attachmentID, columnName));
+            }
+            return value;
+        }
+        #endregion
+
         #region Populate Methods
         /// <summary>
         /// Maps one reader row to an attachment. AttachmentID is read as text and parsed as a Guid,
-        /// so a value in another format throws FormatException. A DBNull in any integer or date
-        /// column makes Convert throw InvalidCastException.
+        /// so a value in another format throws FormatException. A DBNull in Height or Width is read
+        /// as 0, since an attachment need not have dimensions. A DBNull in UserID, ApplicationID,
+        /// SectionID, ContentSize or DateCreated throws InvalidCastException naming the attachment
+        /// and the column.
         /// </summary>
         public static TemporaryAttachment PopulateTemporaryAttachmentIReader(IDataReader reader)
         {
             TemporaryAttachment temporaryAttachment = new TemporaryAttachment();
-            temporaryAttachment.AttachmentID = new Guid(Convert.ToString(reader["AttachmentID"]));
-            temporaryAttachment.UserID = Convert.ToInt32(reader["UserID"]);
-            temporaryAttachment.ApplicationID = Convert.ToInt32(reader["ApplicationID"]);
-            temporaryAttachment.SectionID = Convert.ToInt32(reader["SectionID"]);
+            Guid attachmentID = new Guid(Convert.ToString(reader["AttachmentID"]));
+            temporaryAttachment.AttachmentID = attachmentID;
+            temporaryAttachment.UserID = Convert.ToInt32(ReadRequiredValue(reader, "UserID", attachmentID));
+            temporaryAttachment.ApplicationID = Convert.ToInt32(ReadRequiredValue(reader, "ApplicationID", attachmentID));
+            temporaryAttachment.SectionID = Convert.ToInt32(ReadRequiredValue(reader, "SectionID", attachmentID));
             temporaryAttachment.FileName = Convert.ToString(reader["FileName"]);
               temporaryAttachment.FriendlyFileName=Convert.ToString(reader["FriendlyFileName"]);
             temporaryAttachment.ContentType = Convert.ToString(reader["ContentType"]);
-            temporaryAttachment.ContentSize = Convert.ToInt32(reader["ContentSize"]);
-           temporaryAttachment.Height = Convert.ToInt32(reader["Height"]);
-            temporaryAttachment.Width =Convert.ToInt32(reader["Width"]);
+            temporaryAttachment.ContentSize = Convert.ToInt32(ReadRequiredValue(reader, "ContentSize", attachmentID));
+            temporaryAttachment.Height = ReadOptionalInt32(reader, "Height");
+            temporaryAttachment.Width = ReadOptionalInt32(reader, "Width");
           
-            temporaryAttachment.DateCreated = Convert.ToDateTime(reader["DateCreated"]);
+            temporaryAttachment.DateCreated = Convert.ToDateTime(ReadRequiredValue(reader, "DateCreated", attachmentID));
             return temporaryAttachment;
         }
 
